The owner of a secure tile entity has too little say over who is let in. A user joins the list only by giving the password, and the only way to put one user out is to set a new password, which puts out everyone else too. The owner should be able to let in or put out a single user by name, and to change the password while keeping the current users. The owner should never appear among the users, neither after a change of owner nor after loading. Existing calls and saved data must keep working.

The head comment speaks of the users the owner or the password let in, but the class has only half of that. The place that adds a user during play is the tail of CheckPassword, reached by someone who is not the owner and who gives the right password. No method lets the owner name a person and have that person let in, so the owner has to hand the password around instead.

Putting someone out is just as blunt. The owner branch of CheckPassword compares the given password with the stored one and, if they differ, stores the new one and calls allowedUsers.Clear(). That is right when the owner wants a fresh start, but it is also the only route to removing one person. Everyone else then has to give the new password before they are back on the list.

GetUsers hands out the list itself, so a caller could add or remove entries there directly. I don't want to build on that: such a caller bypasses SetModified, so the tile entity is not marked as changed, and the question of who is asking is never put. The operations belong in this class, next to IsUserAllowed, where the owner and the list are both at hand.

So I want three public operations that follow the shape CheckPassword already has: the asker's id goes in, the return value tells whether the asker is the owner, and an out _changed tells whether anything really changed. AllowUser lets one user in, RemoveUser puts one out, and SetPassword takes a flag that decides whether the users stay. Callers already used to CheckPassword can treat the results the same way, for instance by refreshing or sending only when _changed is true.

Take owner "A", users "B" and "C", and password "1234". Today, to be rid of "B", the owner passes "5678" to CheckPassword; the list becomes empty, so "C" is out as well. With the new operations, RemoveUser("A", "B", out changed) leaves just "C", sets changed to true and calls SetModified once. If "C" calls it instead, it returns false, changed is false and the list stays as it is.

Removing a user does not alter the password, so someone who knows it can join again by giving it. That follows from having a password at all, and it is why SetPassword belongs to the same piece of work. The owner puts "B" out and then calls SetPassword("A", "5678", true, out changed), and "C" stays on the list under the new password. Without the keep flag, individual removal would only be half useful on a tile entity whose password has been shared.

I considered giving CheckPassword another parameter, but its name and signature are in use, and its meaning for the owner is established: a new password puts everyone out. It is better that its owner branch hands over to SetPassword with the flag false. An equal password still changes nothing and returns true; a different one is stored, clears the list, sets _changed and marks the tile entity as modified. The test code that sets the owner to "Other" and then calls CheckPassword("1234", "Other", out bool _) keeps the result it gets today.

The second concern is the owner turning up among the users. SetOwner only assigns the field and calls SetModified today. If the list holds "B" and "C" and SetOwner("B") is called, "B" is both the owner and an entry in the list. Once a user list is something an owner manages, that entry is a nuisance: the new owner sees his own name as a guest he could remove, and removing it has no effect on his access. After the change, SetOwner takes the new owner's entry out, so the list holds "C" alone.

This has one consequence a caller can notice. If ownership later passes from "B" to somebody else, "B" is no longer let in on the strength of the old entry, whereas today that entry would survive. I think that is the cleaner meaning, because being the owner replaces being a guest, and a caller who wants the former owner kept can have the new owner let him in by name. I don't make SetOwner add the previous owner automatically, since that would grant something nobody asked for.

The rule for adding should stand in one place, so I add a private AddUser that uses IsUserAllowed: the owner and anyone already on the list are passed over, and anyone else is appended. CheckPassword's tail can use it with no change in outcome, because the owner has already left through the earlier branch and only the check for an existing entry matters there. AllowUser with the owner's own id therefore returns true with _changed false, and so does letting in the same person twice.

AddUser does not call SetModified itself. Loading uses it too, and filling the list from a reader is not a change that should mark the tile entity as modified. The callers that act on behalf of a player do the marking, after the list is already in its final state, so anything SetModified sets off probably sees the finished result.

Saved data can already hold the owner among the users, precisely because SetOwner never removed such an entry. In read, each name goes through AddUser instead of straight onto the list. The string is still read on every pass, because it is evaluated as the argument, so the reader's position is the same whether the name is kept or passed over. With owner "A" and saved names "A" and "B", the list comes out as just "B". This depends on the owner being read before the names and the list being emptied first, which I still have to confirm in the read order. The layout itself does not change, and the writing side should need nothing new as long as it takes its count from the list.

Doors, loot containers and vending machines derive from this class, and the vending machine overrides read and calls the base one, so it gets the filtered list without a change of its own. What remains to be checked is whether any derived class already has a member called AllowUser, RemoveUser or SetPassword; a clash there would most likely produce a hiding warning rather than a failure, but it should be looked at.

Tests should pin down letting in and removing by the owner, refusal when the asker is someone else, and _changed being false on a repeat. They should compare SetPassword with the flag true and false, and keep the present behaviour of CheckPassword for an owner giving a new password. Two more cases deserve their own checks: SetOwner on someone already let in, and reading data whose user list contains the owner, with the next value in the stream still read correctly.

@@ -1,6 +1,7 @@
 /*
  * A tile entity with a lock: an owner, the users the owner or the password let in, a locked flag
- * and a password. Doors, storage and vending machines build on it.
+ * and a password. The owner lets users in and puts them out by name, and may change the password
+ * without putting them out. Doors, storage and vending machines build on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,7 @@
 {
 	private string owner = string.Empty;
 
+	// In the order they were let in, each once; the owner himself is not among them.
 	private List<string> allowedUsers = new List<string>();
 
 	private bool bLocked;
@@ -48,6 +50,8 @@
 	public void SetOwner(string _steamID)
 	{
 		this.owner = _steamID;
+		// The owner needs no entry of his own among the users.
+		this.allowedUsers.Remove(_steamID);
 		this.SetModified();
 	}
 
@@ -59,6 +63,34 @@
 	public bool IsUserAllowed(string _steamID)
 	{
 		return this.IsOwner(_steamID) || this.allowedUsers.Contains(_steamID);
+	}
+
+	/// <summary>
+	/// The owner lets a user in by name, without the password. Returns false if _ownerID is not
+	/// the owner. _changed tells whether the users changed.
+	/// </summary>
+	public bool AllowUser(string _ownerID, string _steamID, out bool _changed)
+	{
+		_changed = this.IsOwner(_ownerID) && this.AddUser(_steamID);
+		if (_changed)
+		{
+			this.SetModified();
+		}
+		return this.IsOwner(_ownerID);
+	}
+
+	/// <summary>
+	/// The owner puts a single user out; the password and the other users stay. Returns false if
+	/// _ownerID is not the owner. _changed tells whether the users changed.
+	/// </summary>
+	public bool RemoveUser(string _ownerID, string _steamID, out bool _changed)
+	{
+		_changed = this.IsOwner(_ownerID) && this.allowedUsers.Remove(_steamID);
+		if (_changed)
+		{
+			this.SetModified();
+		}
+		return this.IsOwner(_ownerID);
 	}
 
 	public List<string> GetUsers()
@@ -77,6 +109,30 @@
 	}
 
 	/// <summary>
+	/// The owner sets a new password and chooses whether the users let in before stay. Returns
+	/// false if _ownerID is not the owner. _changed tells whether the password changed.
+	/// </summary>
+	public bool SetPassword(string _ownerID, string _password, bool _keepUsers, out bool _changed)
+	{
+		_changed = false;
+		if (!this.IsOwner(_ownerID))
+		{
+			return false;
+		}
+		if (_password != this.password)
+		{
+			this.password = _password;
+			if (!_keepUsers)
+			{
+				this.allowedUsers.Clear();
+			}
+			_changed = true;
+			this.SetModified();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The owner sets a new password (which locks out everyone let in before); anyone else giving
 	/// the password is let in. _changed tells whether the password or the users changed.
 	/// </summary>
@@ -85,25 +141,28 @@
 		_changed = false;
 		if (this.IsOwner(_steamID))
 		{
-			if (_password != this.password)
-			{
-				this.password = _password;
-				this.allowedUsers.Clear();
-				_changed = true;
-				this.SetModified();
-			}
-			return true;
+			return this.SetPassword(_steamID, _password, false, out _changed);
 		}
 		if (_password != this.password)
 		{
 			return false;
 		}
-		if (!this.allowedUsers.Contains(_steamID))
+		if (this.AddUser(_steamID))
 		{
-			this.allowedUsers.Add(_steamID);
 			_changed = true;
 			this.SetModified();
 		}
+		return true;
+	}
+
+	// Passes over the owner and anyone already let in; tells whether the user was added.
+	private bool AddUser(string _steamID)
+	{
+		if (this.IsUserAllowed(_steamID))
+		{
+			return false;
+		}
+		this.allowedUsers.Add(_steamID);
 		return true;
 	}
 
@@ -117,7 +176,8 @@
 		int count = _br.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
-			this.allowedUsers.Add(_br.ReadString());
+			// Saved data can still hold the owner among the users; AddUser passes over him.
+			this.AddUser(_br.ReadString());
 		}
 	}
 
